Starting the notification service expires any unactioned notification created before today in UTC, however recent it is. One created at 23:50 UTC is dropped at a start just after midnight, so a collection that still needs attention raises no alert. A caller should be able to say, when starting the service by either the direct or the awaitable route, how long after creation such a notification is still replayed. Actioned notifications must still expire at once, and a negative length of time should be refused. Starting without saying anything must behave exactly as it does today.

The start routine replays stored notifications through the replication handler before the service starts, and it first asks ExpireNotificationIfRequired whether each one should be dropped. That method has two grounds for dropping: the notification has an ActionedDateTime, or the UTC date of its CreatedDateTime is earlier than the UTC date now. The first ground is about the work being done. The second is a tidy-up rule, and it is the one that causes trouble.

The trouble is that the rule compares calendar dates and never looks at age. A notification created at 00:05 UTC survives a start at 23:55 the same day, nearly twenty-four hours later, while one created at 23:50 is gone at a start fifteen minutes after that. The comment above the condition even spells out this second case. Once dropped, the document is given an expiration of the current time, which has the local database purge it, so a later start has nothing left to replay.

What I want is a way for the caller to soften the midnight edge without giving up the daily tidy-up. The natural shape is a grace period measured from creation: a notification from an earlier UTC day is still replayed while it is younger than that period. The date test stays as the first condition and the age test is applied only after it, so the period can only extend a notification's life and never shorten it.

Take a notification created at 23:50 UTC yesterday, not actioned, with a start at 00:05 today. Under the present condition yesterday's date is less than today's, so it is expired and skipped. With a grace period of thirty minutes, the date test still says it is from an earlier day, but its age is fifteen minutes, which is not yet thirty, so it is kept and replayed. If the start comes at 00:20 instead, the age is exactly thirty minutes and it expires, because I treat the end of the period as over.

A second example checks that the period does not bite during the day. A notification created at 08:00 UTC with a start at 14:00 the same day is six hours old. Today it is kept because the dates match. With a thirty-minute grace period it must still be kept, although its age is far beyond thirty minutes, and it is, because the date comparison answers first and the age is never consulted.

The default has to stay put. The log-on navigator resolves CncLogic and calls StartNotificationService with no arguments, and I do not want its results to shift. So the parameterless forms pass a period of zero. Anything from an earlier UTC date has an age greater than zero, so the age test is always satisfied and the outcome is the same as the bare date comparison. A creation time in the future is not before today, so it is kept as now.

I prefer overloads to an optional parameter on the existing methods. TriggerStartNotificationServiceAsync returns a Task of bool and takes nothing, which suggests it is probably handed somewhere as a delegate, and a method with an optional parameter no longer converts to a delegate without parameters. Keeping the two existing signatures and adding one sibling to each avoids that risk. A constructor argument would be worse still: the class is resolved from a service locator, so a TimeSpan there would need registering, and the choice would be fixed for the life of the object rather than made at each start.

Comparing local dates instead of UTC ones is another candidate, but it only moves the cliff to a different hour. It would also change which notifications the existing start drops. Dropping the date rule altogether in favour of a pure age limit has the same defect, since every current caller would see different results. Layering the age test on top of the date test leaves both of those alone.

Actioned notifications need care. The grace period is for work nobody has picked up, so an ActionedDateTime must continue to expire the notification at once, however long the period is. Keeping that check as the first half of the condition, separate from the age question, makes this plain. The age question itself goes into a small helper, where the clock is read once so that the date and the age are judged against the same instant.

A negative period has no sensible meaning. Left alone it would behave like zero and hide a caller's mistake, so the new overload refuses it with an ArgumentOutOfRangeException before reading the session or the stored notifications. Nothing is half replayed when that happens. A very large period is accepted. The age comes from subtracting two times and is then compared, so even TimeSpan.MaxValue cannot overflow, which adding the period to the creation time could do. The cost is that unactioned notifications then keep coming back at each start, and that is what the caller asked for.

I considered giving a kept notification an expiration at the end of its period, so that the database would remove it without another start. I decide against it, because a document could then vanish while the app is running and someone is dealing with it. Leaving it untouched means the next start judges it again, with whatever period that start is given. It still has to be checked that the replication handler has no age rule of its own that would discard a replayed notification from the previous day.

Tests should pin the default first: an unactioned notification from an earlier UTC day is expired and not replayed when no period is given. Then, with a period long enough to cover its age, the same notification is replayed and no expiration is set on it, while with a shorter one it is expired. An actioned notification should expire even under a generous period, and a negative period should throw without the service being started. Since the helper reads the system clock, these cases should set creation times relative to now, for example a day and an hour ago with periods of two days and of one hour, so that they do not depend on the time of day they run.

@@ -22,6 +22,9 @@
 
         private const int DocumentFlagsNone = 0;
 
+        // Without a grace period, a notification from an earlier UTC day expires at the next start.
+        private static readonly TimeSpan NoGracePeriod = TimeSpan.Zero;
+
         public CncLogic(ISmartflowApp app, 
             ICncNotificationService cncNotificationService, 
             ICouchbaseDataService dataService,
@@ -39,7 +42,15 @@
 
         public Task<bool> TriggerStartNotificationServiceAsync()
         {
-            StartNotificationService();
+            return TriggerStartNotificationServiceAsync(NoGracePeriod);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="StartNotificationService(TimeSpan)"/>.
+        /// </summary>
+        public Task<bool> TriggerStartNotificationServiceAsync(TimeSpan gracePeriod)
+        {
+            StartNotificationService(gracePeriod);
 
             return Task.FromResult(true);
         }
@@ -53,10 +64,31 @@
 
         /// <summary>
         /// Replays each stored notification for this site through the replication handler before
-        /// the service starts, so existing alerts are raised as if they had just arrived.
+        /// the service starts, so existing alerts are raised as if they had just arrived. Those
+        /// already actioned or created on an earlier UTC day are expired instead.
         /// </summary>
         public void StartNotificationService()
         {
+            StartNotificationService(NoGracePeriod);
+        }
+
+        /// <summary>
+        /// Starts the service as <see cref="StartNotificationService()"/> does, but still replays an
+        /// unactioned notification from an earlier UTC day while it is within the grace period.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long after its creation a notification is kept once its UTC day has ended. It never
+        /// shortens the life of a notification created today.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The grace period is negative.</exception>
+        public void StartNotificationService(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod,
+                    "The grace period cannot be negative.");
+            }
+
             // The destination of CnCNotifications is the current site id.
             var destination = _app.MicroServiceUserSession?.SiteIds?.FirstOrDefault() ?? string.Empty;
 
@@ -67,8 +99,9 @@
                 // Notifications for other sites are skipped without being expired.
                 if (notification.Destination != destination) continue;
 
-                // Expired notifications are not replayed.
-                if (ExpireNotificationIfRequired(notification)) continue;
+                // Expired notifications are not replayed. Those from an earlier day that are still
+                // within the grace period are.
+                if (ExpireNotificationIfRequired(notification, gracePeriod)) continue;
 
                 // Flags of zero mark the document as neither deleted nor access-removed, so the
                 // handler treats it as a live change.
@@ -79,12 +112,12 @@
             _cncNotificationService.Start();
         }
 
-        private bool ExpireNotificationIfRequired(CnCNotification notification)
+        private bool ExpireNotificationIfRequired(CnCNotification notification, TimeSpan gracePeriod)
         {
-            // A notification expires once it has been actioned or was created before today, with
-            // both dates compared in UTC. For example, one created at 23:50 UTC yesterday expires
-            // at the next start, even if it was only minutes ago.
-            if (notification.ActionedDateTime.HasValue || notification.CreatedDateTime.UtcDateTime.Date < DateTime.UtcNow.Date)
+            // A notification expires once it has been actioned, whatever the grace period, or once
+            // its day and its grace period are both over. One that is kept is given no expiration
+            // here, so the next start judges it again.
+            if (notification.ActionedDateTime.HasValue || IsPastDayAndGracePeriod(notification, gracePeriod))
             {
                 // Expiring at the current time has the local database purge the document, rather
                 // than deleting it outright.
@@ -93,6 +126,19 @@
             }
 
             return false;
+        }
+
+        private static bool IsPastDayAndGracePeriod(CnCNotification notification, TimeSpan gracePeriod)
+        {
+            var utcNow = DateTime.UtcNow;
+            var createdUtc = notification.CreatedDateTime.UtcDateTime;
+
+            // Both dates are compared in UTC. The grace period does not matter until the day is over.
+            if (createdUtc.Date >= utcNow.Date) return false;
+
+            // For example, one created at 23:50 UTC yesterday is kept at 00:05 with a grace period of
+            // 30 minutes, but expires at 00:20, or at any start today without a grace period.
+            return utcNow - createdUtc >= gracePeriod;
         }
 
         public void StopNotificationService()
